When two threads fail close together, the application reports the errors badly. While the message for the first error is still open, a second failure replaces the contents of error.log and opens another "Erro inesperado" box. The log then describes a follow-on error, and the one that started it is lost.

The first fatal error of a run should be the only one logged and shown, whichever thread it comes from. Its message should stay up until the user closes it, and then the application should end as it does now. A thread that fails later should simply stop there, even if that is the window's own.

Two handlers deal with fatal errors here. The lambda on Application.ThreadException takes errors from the UI thread, and UnhandledExceptionTrapper takes what reaches the AppDomain. Each does the same three things on its own: it calls WriteLogError, shows a message box titled "Erro inesperado" and calls Environment.Exit(0). Neither knows whether the other has already started, so nothing makes the sequence happen only once.

The gap is the message box. MessageBox.Show blocks only the thread that calls it, and it stays open for as long as the user leaves it there. If a background thread is showing its error, the UI thread keeps running and can fail too. If the UI thread is showing its error, any worker is free to fail. Exit comes only after the box closes, so the window for a second error lasts seconds or minutes, not an instant.

A second error does real harm because of how the log works. WriteLogError deletes error.log and writes it again on every call, so the later text replaces the earlier one. After a failure that leaves shared state broken, the later error is often just a consequence, and the file then holds the consequence instead of the cause. The user also gets two boxes, and closing either one ends the process along with the other.

Take a worker that throws an InvalidOperationException with the message "A", followed by a UI error with the message "B" while the first box is open. Under the present lines, error.log first holds the full text of the first exception, then is deleted and ends up with "B" and its stack trace. Two boxes are on screen, one starting with "UnhandledException: " and the other reading "ThreadException: B". Whoever opens the log afterwards finds no trace of "A".

I want one place that both handlers go through, with a claim that only the first caller can win. Interlocked.CompareExchange on a static int does that atomically, so two threads failing at the same moment cannot both pass. The value I store is the managed id of the claiming thread, with 0 meaning that nobody has claimed yet. Managed thread ids are greater than 0, so the two meanings cannot collide.

A plain boolean would pick the winner too, but it would not tell the loser what to do, and the right answer depends on which thread it is on. If the loser is a different thread in the AppDomain handler, it must not return: once that handler returns, the runtime terminates the process and takes the first message down before the user has read it. So that thread sleeps with Timeout.Infinite until the reporting thread calls Environment.Exit, which does not wait for it.

If the loser is the same thread, sleeping would be wrong. The message box runs a message loop on that thread, so a handler entered again from inside it would freeze the very box it is waiting for, and the application would never close. Windows Forms probably guards against most of this re-entry by itself, but I would rather not depend on it. Comparing the stored id with the current one lets that case return at once and leaves the open message alone.

A lock around the whole sequence looks simpler, and I considered it. A second thread would indeed wait, but a lock is re-entrant for its owner, so an error nested on the same thread would go straight through, rewrite the log and open another box. Appending to error.log would keep both texts, but it would change a file that is rewritten on each call today and would still leave two boxes competing to end the process. Claiming the report deals with both symptoms at their source.

The one visible cost is the case where a worker reports first and the UI thread fails afterwards. The UI thread then sleeps, so the main window stops responding while the message is open. I accept that, because today the same error also brings the application down, and letting the window go on after an unhandled failure would be worse. The box belongs to the worker's own thread, so it can still be closed.

With the same example, suppose the worker has id 7 and the UI thread id 1. The worker's exchange returns 0, so it logs "A" and shows its box. The UI thread's exchange returns 7, which is neither 0 nor 1, so it waits, and "B" is neither logged nor shown. When the box closes, the process exits with code 0 as before. A single failure always gets 0 back and produces the same log text, caption, message and exit code as now.

The trapper's check for a missing exception object stays and now covers the whole report. Today that case skips the log and then fails while building the message, so no box appears there either. The comment about the log holding the most recent error needs rewording, since a later fatal error no longer reaches the file. A test should make two threads fail while the first box is open, in both orders, and check that error.log keeps the first text and only one box appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Npgsql;
 using Market.Vendas.View;
@@ -11,6 +12,10 @@
 {
     static class Program
     {
+        // Managed id of the thread that is reporting a fatal error, or 0 while there is none. It is
+        // set once and never cleared, because the report always ends the application.
+        private static int fatalErrorThreadId = 0;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -27,12 +32,10 @@
             // handler must be attached before Application.Run.
             Application.ThreadException += (errorSender, error) =>
             {
-                // Log the error
-                WriteLogError(error.Exception.Message + "\r\n" + error.Exception.StackTrace);
-                // Display a message to the user which includes the clean error
-                MessageBox.Show("ThreadException: " + error.Exception.Message, "Erro inesperado", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                // Close the application
-                Environment.Exit(0);
+                // The log gets the stack trace, the user only sees the clean error
+                ReportFatalError(
+                    error.Exception.Message + "\r\n" + error.Exception.StackTrace,
+                    "ThreadException: " + error.Exception.Message);
             };
 
             // This check runs before the database sync, so a second copy exits without touching
@@ -64,7 +67,8 @@
                 }
                 saveDir = Path.Combine(saveDir, "error.log");
                 // The log is deleted and rewritten on every call, so error.log only ever holds the
-                // most recent error.
+                // text of the last call. ReportFatalError calls this for the first fatal error only,
+                // so a later one does not replace it.
                 FileUtils.Delete(saveDir);
                 using (var sw = new StreamWriter(saveDir, false))
                 {
@@ -82,20 +86,49 @@
         }
 
         /// <summary>
+        /// Logs a fatal error, displays it to the user and closes the application. Only the first
+        /// fatal error is reported, whichever handler or thread it comes from
+        /// </summary>
+        /// <param name="logText">The text written to the error log file</param>
+        /// <param name="message">The text displayed to the user</param>
+        private static void ReportFatalError(string logText, string message)
+        {
+            int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+            int ownerThreadId = Interlocked.CompareExchange(ref fatalErrorThreadId, currentThreadId, 0);
+            if (ownerThreadId == currentThreadId)
+            {
+                // This thread failed again while its own message is open. Waiting here would freeze
+                // that message.
+                return;
+            }
+            if (ownerThreadId != 0)
+            {
+                // Another thread is already reporting. Returning to the AppDomain handler would let
+                // the runtime end the process and take the open message down, so this thread stops
+                // here until the other one exits the application.
+                Thread.Sleep(Timeout.Infinite);
+                return;
+            }
+
+            WriteLogError(logText);
+            MessageBox.Show(message, "Erro inesperado", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            Environment.Exit(0);
+        }
+
+        /// <summary>
         /// The UnhandledExceptionTrapper which is set to catch otherwise unhandled exceptions thrown
-        /// from the program and log the exception to the error log file before exiting
+        /// from the program and report the exception, unless another fatal error came first
         /// </summary>
         /// <param name="sender">The source of the event</param>
         /// <param name="e">The UnhandledExceptionEventArgs that contains the event data</param>
         private static void UnhandledExceptionTrapper(Object sender, UnhandledExceptionEventArgs e)
         {
+            // Without an exception object there is nothing to report.
             if(e != null && e.ExceptionObject != null)
             {
-            // Log the exception, display it to the user, then exit
-                WriteLogError(e.ExceptionObject.ToString());
+                string details = e.ExceptionObject.ToString();
+                ReportFatalError(details, "UnhandledException: " + details);
             }
-            MessageBox.Show("UnhandledException: " + e.ExceptionObject.ToString(), "Erro inesperado", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            Environment.Exit(0);
         }
     }
 }
